The grouped Windows and application cleanup task gives no trace of how it gets built. If a build throws halfway, the Instance property and Create keep handing back a half-built parent, or null, and nothing says so. A child whose own Instance returns null is quietly added to the child list. Enabled is computed without any record of the result.

Startup should leave a trace of the build: when it starts, which child is added or comes back null, the resulting Enabled value, and when the parent is registered. Later calls that meet an unfinished or failed build should report it. No results, ordering or exceptions may change.

The parent task is built in two places that are near copies: the Instance getter and Create. Both set inProgress, construct the object with its display fields, call UpdateEnabledState, add eight children by reading each child's Instance property, and finally put the parent into BaseTask.AllTasks under guid. Neither path writes anything anywhere. When the build works that is fine. When it does not, the failure leaves state behind that nobody can see later.

Two silent outcomes follow from the guards as written. First, if the object initializer throws, for example while one of the Strings lookups runs, the getter has already set inProgress to true and never reaches the `inProgress = false` line after the if. The next access then finds `_instance == null` but `inProgress` true, skips the build, returns null without a word, and clears inProgress on its way out, so the access after it starts a fresh build. Second, if anything after the assignment throws, _instance stays non-null but never reaches AllTasks. The most plausible cause is AllTasks.Add rejecting a duplicate key if it is a dictionary, as it probably is. Every later access returns that unregistered object as if it were complete. Create behaves the same way, because it only clears inProgress at the very end of its block.

There is also routine re-entry, which makes the state harder to reason about without a trace. UpdateEnabledState writes through DeleteWindowsAndAppFilesTask.Instance, so during construction the getter is entered again. It finds _instance set, skips the build, and clears inProgress on its way out. Each child's Instance probably re-enters the parent's Instance as well: from what I know of the children, they set their Parent to DeleteWindowsAndAppFilesTask.Instance, some of them only when the calling assembly's name matches a check. So during one normal build the getter runs several times, and a trace is the only practical way to see that order.

I want the diagnostics to change no results, so I use System.Diagnostics.Trace, which is standard library and needs only one new using line. Trace.WriteLine covers the normal steps, and Trace.TraceWarning covers the cases that mean something is wrong: a null instance while a build is marked in progress, and a child that comes back null.

My first idea is to wrap each build in try/catch, log the exception and rethrow. That would re-indent both build bodies, including the object initializers and the explanatory comments, for little gain, since the exception already reaches the caller. What the caller cannot learn is the state left behind. So I add one static flag, buildUnfinished. It is set right after inProgress at the start of a build and cleared right after AllTasks.Add. If the build throws, the flag simply stays true. Any later access that returns an existing _instance while the flag is still set writes a trace line. The message covers both causes, a re-entrant call during construction or an earlier build that threw, because the flag cannot tell them apart. I considered using inProgress for this, but it is useless here: the getter clears it on every pass, including the re-entrant pass from UpdateEnabledState partway through the build.

For the children I add a small generic pass-through, constrained to reference types, that takes the child and a literal name. It traces either "added child task" or a warning that the child came back null, and returns the child unchanged. Because it is generic, each ChildTasks.Add call still receives exactly the same static type as before, so overload resolution and the list contents stay identical. A null child is still added, as today, and the warning says so explicitly. I use string literals for the names rather than anything newer, to stay within the C# the file already uses.

In UpdateEnabledState I keep the original evaluation order. The receiver DeleteWindowsAndAppFilesTask.Instance is fetched first into a local, then Enabled is assigned `!Helper.AmIBlueCon()` as before, and the value read back is traced. Fetching the receiver before calling Helper.AmIBlueCon() matches how the original single assignment evaluates. The extra read of Enabled is the only new access, and if the local is null, the assignment still throws a NullReferenceException just as the old line did.

Create gets the same start and registration traces. It also gets two else branches: a warning when a build is marked in progress but no instance exists, and a trace line when it skips because the existing build has not finished. Its summary says it "does nothing once an instance exists", which now needs softening to "builds nothing … apart from trace output". The getter's own comment about returning the field as it stands is still accurate.

Here is a normal first access under the new lines. The trace shows "building parent task 874de696-a5ee-45bd-8538-70c9d2da3520 from Instance." The re-entrant pass from UpdateEnabledState then logs the unfinished-build line, followed by "Enabled set to True" when Helper.AmIBlueCon() returns false. Each child follows with its "added child task" line, probably interleaved with more unfinished-build lines when a child reaches back for its parent. Last comes the registration line. Today the same sequence produces no output at all, and the returned object and the AllTasks contents are the same in both cases.

Now take a second example where the initializer throws. Today the next Instance read returns null silently. With the new lines that read returns null as before but writes the warning "a build is marked in progress but no instance exists; returning null." If instead AllTasks.Add throws, later reads still return the unregistered object, but each one now logs that the parent's build has not finished, which points straight at the broken registration.

A test should attach a listener to Trace.Listeners and check three things: the start and registration lines appear exactly once per process, a null child produces the warning while still leaving a null entry in ChildTasks, and the returned instance and its child order match the existing behaviour. Since the state is static, such tests probably need a fresh application domain or process per case.

@@ -6,6 +6,7 @@
  * stops a call that re-enters during construction from starting a second build.
  */
 using System;
+using System.Diagnostics;
 using QUALERIO.Function.Task;
 using FunctionCore;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
         /// </summary>
         public static Guid guid = new Guid("{874DE696-A5EE-45bd-8538-70C9D2DA3520}");
         static bool inProgress = false;
+        /// <summary>
+        /// True from the start of a build until the parent is registered in BaseTask.AllTasks. It
+        /// stays true if a build throws, so later accesses can report the half-built instance.
+        /// </summary>
+        static bool buildUnfinished = false;
         #endregion
 
         #region  Instance Property
@@ -36,6 +42,8 @@
                 if ((_instance == null) && (!inProgress))
                 {
                     inProgress = true;
+                    buildUnfinished = true;
+                    Trace.WriteLine("DeleteWindowsAndAppFilesTask: building parent task " + guid + " from Instance.");
 
                     _instance = new DeleteWindowsAndAppFilesTask() {
                         Name = Strings.DeleteWindowsAndAppFilesTaskName,
@@ -52,18 +60,27 @@
                     // Each child's Instance property creates and registers that child on first
                     // access, so the children enter AllTasks before the parent and are added to
                     // ChildTasks in this order.
-                    _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-                    _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-                    _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-                    _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-                    _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-                    _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-                    _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-                    _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
+                    _instance.ChildTasks.Add(TraceChild(DeleteTempWindowsFilesTask.Instance, "DeleteTempWindowsFilesTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteLastOpenedFilesTask.Instance, "DeleteLastOpenedFilesTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeletePicturePreviewCacheTask.Instance, "DeletePicturePreviewCacheTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteRecyclerTask.Instance, "DeleteRecyclerTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteAdobeFlashTask.Instance, "DeleteAdobeFlashTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteDumpsTask.Instance, "DeleteDumpsTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteCheckDiskFilesTask.Instance, "DeleteCheckDiskFilesTask"));
+                    _instance.ChildTasks.Add(TraceChild(DeleteFTPAccountsTask.Instance, "DeleteFTPAccountsTask"));
 
                     BaseTask.AllTasks.Add(guid, _instance);
+                    buildUnfinished = false;
+                    Trace.WriteLine("DeleteWindowsAndAppFilesTask: parent task " + guid + " registered in BaseTask.AllTasks.");
 
-
+                }
+                else if (_instance == null)
+                {
+                    Trace.TraceWarning("DeleteWindowsAndAppFilesTask.Instance: a build is marked in progress but no instance exists; returning null.");
+                }
+                else if (buildUnfinished)
+                {
+                    Trace.WriteLine("DeleteWindowsAndAppFilesTask.Instance: returning a parent task whose build has not finished (re-entrant call during construction, or an earlier build threw).");
                 }
                 inProgress = false;
                 return _instance;
@@ -72,14 +89,16 @@
         }
 
         /// <summary>
-        /// Same construction as the Instance getter without returning the object; it does nothing
-        /// once an instance exists.
+        /// Same construction as the Instance getter without returning the object; it builds nothing
+        /// once an instance exists, apart from trace output.
         /// </summary>
         public static void Create()
         {
             if ((_instance == null) && (!inProgress))
             {
                 inProgress = true;
+                buildUnfinished = true;
+                Trace.WriteLine("DeleteWindowsAndAppFilesTask: building parent task " + guid + " from Create.");
 
                 _instance = new DeleteWindowsAndAppFilesTask() {
                     Name = Strings.DeleteWindowsAndAppFilesTaskName,
@@ -90,29 +109,54 @@
                 _instance.UpdateEnabledState();
 
 
-                _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-                _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-                _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-                _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-                _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-                _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-                _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-                _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
+                _instance.ChildTasks.Add(TraceChild(DeleteTempWindowsFilesTask.Instance, "DeleteTempWindowsFilesTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteLastOpenedFilesTask.Instance, "DeleteLastOpenedFilesTask"));
+                _instance.ChildTasks.Add(TraceChild(DeletePicturePreviewCacheTask.Instance, "DeletePicturePreviewCacheTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteRecyclerTask.Instance, "DeleteRecyclerTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteAdobeFlashTask.Instance, "DeleteAdobeFlashTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteDumpsTask.Instance, "DeleteDumpsTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteCheckDiskFilesTask.Instance, "DeleteCheckDiskFilesTask"));
+                _instance.ChildTasks.Add(TraceChild(DeleteFTPAccountsTask.Instance, "DeleteFTPAccountsTask"));
 
                 BaseTask.AllTasks.Add(guid, _instance);
+                buildUnfinished = false;
+                Trace.WriteLine("DeleteWindowsAndAppFilesTask: parent task " + guid + " registered in BaseTask.AllTasks.");
 
                 inProgress = false;
 
+            }
+            else if (_instance == null)
+            {
+                Trace.TraceWarning("DeleteWindowsAndAppFilesTask.Create: a build is marked in progress but no instance exists; nothing is built.");
+            }
+            else if (buildUnfinished)
+            {
+                Trace.WriteLine("DeleteWindowsAndAppFilesTask.Create: skipped, the existing parent task's build has not finished (re-entrant call during construction, or an earlier build threw).");
             }
 
         }
         #endregion
 
+        /// <summary>
+        /// Returns the child unchanged after tracing whether its Instance property produced an
+        /// object, so a child that comes back null shows up in the trace output.
+        /// </summary>
+        static T TraceChild<T>(T child, string childName) where T : class
+        {
+            if (child == null)
+                Trace.TraceWarning("DeleteWindowsAndAppFilesTask: child task " + childName + " returned null from Instance; a null entry is added to ChildTasks.");
+            else
+                Trace.WriteLine("DeleteWindowsAndAppFilesTask: added child task " + childName + ".");
+            return child;
+        }
+
         public override void UpdateEnabledState()
         {
             // Enabled is true only when Helper.AmIBlueCon() returns false, which matches the
             // IsNotAvailibleInBlueCon flag set at construction.
-            DeleteWindowsAndAppFilesTask.Instance.Enabled = (!Helper.AmIBlueCon());
+            DeleteWindowsAndAppFilesTask target = DeleteWindowsAndAppFilesTask.Instance;
+            target.Enabled = (!Helper.AmIBlueCon());
+            Trace.WriteLine("DeleteWindowsAndAppFilesTask: Enabled set to " + target.Enabled + ".");
         }
     }
 }
